The contract card shows the player's asking price, the year and salary being offered, the cap space and the list of teams that have made offers. Nothing on the card relates these to each other. The user has to work out alone whether the offer is below the ask, whether it fits under the cap, and whether another team is already paying more. The card should state plainly whether the current offer meets the ask for the chosen length, warn when it exceeds cap space, and show the best rival offer with whether ours tops it. This feedback should be refreshable after the year or salary offer changes.

Today SetText builds the asking-price sentence through SetLenghtLabel(Year). That sentence names the length and formats Player.GetMoneyFromYear for it. The offer itself is shown separately in lblSalary as Conv.ToString(Salary). Cap space, when League.GameConfig.SalaryCap is on, is a bare "Cap space: " line. The offers label is a comma list of ShortCity values, one per entry in Player.Offers. Each of these pieces is correct on its own, but none is compared with the others. That comparison is the whole point of a negotiation page: you offer a salary against an ask, within a cap, in competition with other teams.

In SetColors, lblSalary and lblCapSpace take Theme.LightTextColor unconditionally, so the page never signals a problem visually. The send button is only disabled when Locked is set. I am not changing that, because I cannot tell from this code whether the game allows offers below the ask or over the cap, and blocking them would be a rule change rather than feedback.

The feedback has three parts, and each attaches to an existing label instead of a new control. Adding controls would mean touching the XAML side of the page, and the labels already sit in the right places. First, lblContractAsk gets a second line after the ask sentence. It reads "Your offer is below the asking price." when Salary is less than the ask for that length, and "Your offer meets the asking price." otherwise. Second, lblCapSpace gets a warning line when the cap is on and Salary is greater than CapSpace. Third, lblContractOffers gets a line naming the best rival offer and saying whether our Salary is higher than it.

For colour, two static Color values built with Color.FromHex mark the warning and the met states. A small private method, ApplyOfferColors(int lenght), paints lblSalary with the warning colour when Salary is below the ask for that length, and with the met colour otherwise. It paints lblCapSpace with the warning colour only when the cap is on and the offer exceeds CapSpace, and falls back to Theme.LightTextColor otherwise.

SetColors now calls this method with Year instead of assigning the light colour to those two labels. If the theme is reapplied, the verdict colour therefore survives instead of being wiped back to grey. lblYear keeps its light colour as before.

The ask comparison belongs inside SetLenghtLabel, because that is where the ask for a given length is already priced. The other part of the page also calls SetLenghtLabel(Year), probably from the year buttons. Putting the verdict and the colour refresh there means a year change updates the verdict with no change outside this file.

I store the result of GetMoneyFromYear in a local and reuse it for both the text and the comparison, so the sentence and the verdict never disagree. The comparison uses plain numeric operators on Salary and that value. Both already go through Conv.ToString, so they are numbers. I deliberately avoid subtracting one from another and formatting the difference, because I do not know that Conv.ToString has an overload for whatever type such arithmetic would produce.

Salary changes are not routed through SetLenghtLabel. For that case the page gets one public entry point, RefreshOfferFeedback. It rewrites lblSalary from Salary, then reruns SetLenghtLabel(Year), the offers line and the cap line. The salary buttons in the other part of the class probably need to call it after adjusting Salary. That wiring lives outside this file and still has to be checked there. Everything this file can do on its own, it does: the initial SetText and SetColors pass and every year-driven call all produce up-to-date feedback.

The offers block moves into SetOffersLabel. With no offers it hides lblContractOffers as before. Otherwise it keeps the singular or plural prefix by Offers.Count and joins the ShortCity values with ", ". That gives the same text the loop-and-Substring approach produced, with no trailing-separator trimming. I also set IsVisible back to true in that path. The first pass behaves as before, but after a refresh the label can reappear once an offer exists, which matters now that the method can run more than once.

While walking the offers, it tracks the contract with the highest Salary among those whose League.GetTeam(c.TeamID) is not the page's Team. GetPrimaryColor is given both Team and Player.GetTeam(), so those are the same type, and the league probably hands back the same team instance. That makes the reference comparison a fair way to skip our own offer. If a rival exists, a second line reads "Best rival offer: " plus its ShortCity and the contract's ToString, then either " (your offer is higher)" or " (your offer does not top it)". I use Contract.ToString for the rival's terms because that is how the card already prints a contract in lblContract. The comparison is per-year salary only, since the rival may have offered a different length. I keep the suffix wording modest for that reason.

The cap block moves into SetCapSpaceLabel. It keeps the existing rule that with the cap off the label's text is left untouched. With the cap on, it writes "Cap space: " plus the formatted CapSpace as today, and appends "\nThis offer exceeds your cap space." when Salary > CapSpace. Keeping the cap-off behaviour unchanged avoids hiding a label whose default text I cannot see.

Take an ask of 1500000 for two years, Year 2 and Salary 1200000. Today lblContractAsk reads the name, "wants a 2 years contract worth" and the formatted ask, and lblSalary is light grey. With this change the same sentence is followed by "Your offer is below the asking price." on a new line, and the salary shows in the warning colour. Raise Salary to 1500000 and call the refresh. The line changes to "Your offer meets the asking price." and the salary turns to the met colour, because equality counts as meeting the ask.

A second example: offers from TOR at 2000000 and from our own team at 1800000, with Salary 1900000. Today the label reads "Offers from: TOR, " followed by our own ShortCity. The new first line is identical. Our own offer is skipped as a rival, so the second line names TOR with its contract text and ends "(your offer does not top it)". If only our own team has offered, there is no rival line at all.

Edge cases: an empty offer list must still hide the label and add no rival line. A rival salary equal to ours counts as not topped, because the test is strictly greater. Cap off must leave lblCapSpace's text alone and its colour light. A goalie or a locked page changes none of this. The file header comment is updated to describe the feedback and the refresh, and the comment above the SetLenghtLabel call in SetText now says it also gives the verdict.

A test should pin the ask verdict on both sides of equality. It should check that the rival line ignores our own team's offer and picks the highest remaining Salary. It should check that the offers text before the newline matches the old comma list exactly, that the cap warning appears only with the cap on and Salary strictly above CapSpace, and that running SetColors after SetText leaves the verdict colours in place.

@@ -1,7 +1,9 @@
 /*
  * Fills a contract negotiation page for one player, reading the page's Player, Team, Year, Salary,
  * Locked and CapSpace members. SetColors applies theme and team colors and picks a face image.
- * SetText fills the player's labels, rating bars, badges and the year and salary offer controls.
+ * SetText fills the player's labels, rating bars, badges and the year and salary offer controls,
+ * and tells whether the current offer meets the ask, fits the cap and tops the best rival offer.
+ * RefreshOfferFeedback redoes that feedback after the year or salary offer changes.
  * SetImages loads the country flag, and SetGestures wires three badges that filter the stats list
  * by competition.
  */
@@ -22,6 +24,11 @@
 
 	public partial class ContractCard : HLMPage
 	{
+		// Colors that flag how the current offer stands: short of the ask or over the cap, or
+		// meeting the ask.
+		private static readonly Color OfferShortColor = Color.FromHex("#C62828");
+		private static readonly Color OfferMetColor = Color.FromHex("#2E7D32");
+
 		public override void SetColors()
 		{
 			this.xLayout.BackgroundColor = Theme.ContentColor;
@@ -52,9 +59,10 @@
 			this.lblOffer.TextColor = Theme.MainTextColor;
 			this.lblContractAsk.TextColor = Theme.LightTextColor;
 			this.lblContractOffers.TextColor = Theme.LightTextColor;
-			this.lblCapSpace.TextColor = Theme.LightTextColor;
 			this.lblYear.TextColor = Theme.LightTextColor;
-			this.lblSalary.TextColor = Theme.LightTextColor;
+			// The salary and cap space labels take their color from how the current offer stands
+			// against the ask and the cap, so reapplying the theme keeps the verdict visible.
+			this.ApplyOfferColors(Year);
 
 			this.sep.BackgroundColor = Theme.SeparatorColor;
 
@@ -133,7 +141,8 @@
 			this.Offense.Number = Player.Offense.ToString();
 			this.Defense.Number = Player.Defense.ToString();
 
-			// The asking-price sentence follows the currently selected Year.
+			// The asking-price sentence follows the currently selected Year and says on a second
+			// line whether the current Salary meets it; the salary label is colored to match.
 			SetLenghtLabel(Year);
 			
 			btnAdjust.Text = "ADJUST";
@@ -172,42 +181,118 @@
 
 			this.btnSendOffer.Build();
 
-			if (Player.Offers.Count > 0)
-			{
-				if (Player.Offers.Count == 1)
-					lblContractOffers.Text = "Offer from: ";
-				else
-					lblContractOffers.Text = "Offers from: ";
-
-				// Each offering team's ShortCity is appended followed by ", ".
-				foreach (Hockey_Legacy_2.Model.Contract c in Player.Offers)
-					lblContractOffers.Text += League.GetTeam(c.TeamID).ShortCity +", ";
-
-				// Drops the trailing ", " left by the loop. For example, "Offer from: TOR, "
-				// becomes "Offer from: TOR". This runs only when there is at least one offer, so
-				// the separator is always present.
-				lblContractOffers.Text = lblContractOffers.Text.Substring(0, lblContractOffers.Text.Length-2);
-			}
-			else
-			{
-				this.lblContractOffers.IsVisible = false;
-			}
-
-			// The cap space line is set only when the salary cap is on. Otherwise the label keeps
-			// whatever text it already had.
-			if (League.GameConfig.SalaryCap)
-				lblCapSpace.Text = "Cap space: " + Conv.ToString(CapSpace);
+			// The offers line lists each offering team and, when another team has made an offer,
+			// the best rival offer and whether the current Salary tops it.
+			SetOffersLabel();
+
+			// The cap space line is set only when the salary cap is on, and warns when the current
+			// Salary exceeds CapSpace.
+			SetCapSpaceLabel();
+		}
+
+		/// <summary>
+		/// Updates every part of the offer feedback from the current Year and Salary: the salary
+		/// label, the ask sentence and its verdict, the offers line and the cap space line, along
+		/// with their colors. Call it after the year or salary offer changes.
+		/// </summary>
+		public void RefreshOfferFeedback()
+		{
+			lblSalary.Text = Conv.ToString(Salary);
+			SetLenghtLabel(Year);
+			SetOffersLabel();
+			SetCapSpaceLabel();
 		}
 
 		/// <summary>
 		/// Builds the ask sentence for a given length, pricing it with GetMoneyFromYear. For
 		/// example, a length of 2 reads "wants a 2 years contract worth" followed by that formatted
-		/// amount.
+		/// amount. A second line says whether the current Salary meets that ask, and the salary
+		/// and cap space labels are recolored to match.
 		/// </summary>
 		private void SetLenghtLabel(int lenght)
 		{
+			var ask = Player.GetMoneyFromYear(lenght);
 			lblContractAsk.Text = Player.FirstName + " " + Player.LastName + " wants a " + lenght + ((lenght > 1) ? " years" : " year")
-				+ " contract worth " + Conv.ToString(Player.GetMoneyFromYear(lenght));
+				+ " contract worth " + Conv.ToString(ask);
+
+			// An offer equal to the ask counts as meeting it.
+			if (Salary < ask)
+				lblContractAsk.Text += "\nYour offer is below the asking price.";
+			else
+				lblContractAsk.Text += "\nYour offer meets the asking price.";
+
+			ApplyOfferColors(lenght);
+		}
+
+		/// <summary>
+		/// Colors the salary label by the ask for the given length and the cap space label by
+		/// whether the current Salary fits under CapSpace.
+		/// </summary>
+		private void ApplyOfferColors(int lenght)
+		{
+			// Below the ask the salary shows in the warning color; at or above it, in the met color.
+			this.lblSalary.TextColor = (Salary < Player.GetMoneyFromYear(lenght)) ? OfferShortColor : OfferMetColor;
+
+			// The cap space line turns to the warning color only when the cap is on and the offer
+			// does not fit; otherwise it keeps the light text color.
+			this.lblCapSpace.TextColor = (League.GameConfig.SalaryCap && Salary > CapSpace) ? OfferShortColor : Theme.LightTextColor;
+		}
+
+		/// <summary>
+		/// Lists the offering teams and, when a team other than this page's Team has made an offer,
+		/// adds the highest such offer and whether the current Salary is higher. With no offers
+		/// the label is hidden.
+		/// </summary>
+		private void SetOffersLabel()
+		{
+			if (Player.Offers.Count == 0)
+			{
+				this.lblContractOffers.IsVisible = false;
+				return;
+			}
+
+			this.lblContractOffers.IsVisible = true;
+
+			// Each offering team's ShortCity is listed, separated by ", ", in offer order. For
+			// example, one offer from TOR reads "Offer from: TOR".
+			List<string> cities = new List<string>();
+			Hockey_Legacy_2.Model.Contract best = null;
+			foreach (Hockey_Legacy_2.Model.Contract c in Player.Offers)
+			{
+				cities.Add(League.GetTeam(c.TeamID).ShortCity);
+
+				// Offers sent by this page's own Team are not rivals to beat.
+				if (League.GetTeam(c.TeamID) == Team)
+					continue;
+
+				if (best == null || c.Salary > best.Salary)
+					best = c;
+			}
+
+			string text = ((Player.Offers.Count == 1) ? "Offer from: " : "Offers from: ") + String.Join(", ", cities);
+
+			// The rival comparison is on yearly salary only; an equal salary does not top it.
+			if (best != null)
+			{
+				text += "\nBest rival offer: " + League.GetTeam(best.TeamID).ShortCity + ", " + best.ToString();
+				text += (Salary > best.Salary) ? " (your offer is higher)" : " (your offer does not top it)";
+			}
+
+			lblContractOffers.Text = text;
+		}
+
+		/// <summary>
+		/// Writes the cap space line when the salary cap is on, warning when the current Salary
+		/// exceeds CapSpace. With the cap off the label keeps whatever text it already had.
+		/// </summary>
+		private void SetCapSpaceLabel()
+		{
+			if (!League.GameConfig.SalaryCap)
+				return;
+
+			lblCapSpace.Text = "Cap space: " + Conv.ToString(CapSpace);
+			if (Salary > CapSpace)
+				lblCapSpace.Text += "\nThis offer exceeds your cap space.";
 		}
 
 		public override void SetImages()
